The HUD tests only check the consumable offers when several items are held at once. Nothing pins down that the offers follow what the player actually holds. Four cases are unchecked:

- Holding only a head start, or only a multiplier, should offer exactly that item.
- A held second chance should never appear among the countdown offers.
- A run with nothing held should offer nothing and hide the lives badge.
- When the clock runs out without a second chance, no continue offer should appear.

These cases should be covered so that an offer for an item the player doesn't own is caught.

The fixture loads the gameplay scene with a list of store item types, one item per entry, and then starts a run through the home menu. Offers() collects every ConsumableButtonController alive in the scene, so an empty array means nothing is offered. The existing tests look at offers in three situations. The first loads two multipliers and a head start and checks both countdown offers. The second loads a head start and a second chance and lets both go untaken. The third loads two second chances and checks the continue offer.

Every one of these holds more than one item. So the suite never asks whether an offer appears only because its item is held. Take a mix-up in which the offers are built from the full list of consumables and not from the inventory. With two multipliers and a head start, that mix-up would still show "Head Start x1" and "Points Multiplier x2", so the test would pass. The head start and second chance test checks offers only after the countdown, so it cannot tell whether a second chance was wrongly offered during it.

There is also no direct check of the bare run. ClockRunningOutShowsTimeIsUpThenTheGameOverBoard loads with no items and reaches game over. It never asserts that no continue offer appeared during the time-is-up text. The lives badge is asserted shown only with "x2", and hidden only after the continue is used. Nothing says it stays hidden when no second chance is held.

I want the suite to state the rule from the other side: the offers shown are exactly the items held, each at its own moment. The head start and double score come during the countdown. The continue comes only when the clock runs out. The cleanest way is a few small runs with a single item, or none, each asserting the exact set of labels.

Comparing label sets is the core operation. The HeadStartAndDoubleScore test already does it inline, selecting countText.text and ordering it because FindObjectsOfType gives no reliable order. Repeating that expression in three more tests is noise. So I give the file a helper that returns the sorted labels as an array, next to Offers(). The existing test then reads Assert.Equal(new[] { "Head Start x1", "Points Multiplier x2" }, OfferLabels()). Its comment about ordering moves to the helper's summary. The expected strings and the check itself stay the same; only the place where the sorting happens moves. That assertion keeps its full strength.

First new case: a head start and a second chance held, run only to the 0.8 s point that BeginRun stops at. The labels must be exactly { "Head Start x1" }. Under the correct behaviour the second chance is absent, and so is any multiplier offer. If the second chance leaked into the countdown offers, the array would have two entries and the test would fail. Tapping the single offer must set HomeGUIManager.useHeadStart and leave IsUsing2xScore false. It must also spend only the head start, so the counts go from (1, 1) to (0, 1). After 0.3 s the offer is gone, the same window the existing test allows once every offer has been used.

I also check the lives badge here, showing "x1". It now has to show the second chance while the countdown runs and not only after StartRun. The fixture's comment says the HUD is shown by 0.8 s, so I expect the badge to be up as well. This is the assumption in the new lines most worth confirming when the test first runs.

Second new case: a single multiplier. The labels must be exactly { "Points Multiplier x1" }. Tapping it turns on 2x score, leaves the head start flag false and brings the count from 1 to 0. This test then waits past the countdown with Run(5f), the same wait StartRun uses, and lets the clock run out. No second chance is held, so Offers() must be empty and the state must be GameOver. That covers the continue offer's own condition in a run that did use a consumable, so spending one item cannot unlock the other.

Third new case: nothing held at all, with the tutorial already played. Offers() is empty at the countdown, yet the HUD is up. I assert the clock and the pause button are active, the same members the tutorial test asserts hidden. Asserting them here separates "nothing offered because nothing is held" from "nothing offered because the HUD is hidden". The lives badge is inactive. After the countdown and the clock running out, the offers are still empty and the state is GameOver.

I also tighten ClockRunningOutShowsTimeIsUpThenTheGameOverBoard at the moment it already inspects the time-is-up text. It finds the WaitTextController there, and at that same point Offers() must be empty. It must still be empty once the wait text is destroyed and the game-over board is up. This sits naturally beside the existing assertions on that path and adds no new timing.

I considered putting all the single-item cases into one parametrised test. The per-item assertions differ too much for that to help. The head start checks its static flag; the multiplier checks IsUsing2xScore and then runs on to game over. Separate facts in the file's existing naming style read better. I also considered checking the untaken countdown offers on their own. OffersNotTakenInTimeGoAndSpendNothing already covers that after StartRun, so I leave it alone.

The edge cases rest on state carried between steps. Taps go through Tap, which steps the loop up to 13 frames after the release. The offers are queried again after Run(0.3f) and not held in a variable, because a destroyed controller would compare equal to null and hide a stale reference. Counts go through Count, which reads the storage total, so a type passed once starts at 1.

The header comment gains one sentence saying that offers are checked against what is held, so a reader knows why some tests load a single item. No helper signature changes. Every existing check keeps its expected values, and LoadGamePlay, BeginRun, StartRun and RunOutOfTime stay as they are.

@@ -4,7 +4,8 @@
  * before loading the scene, starts a run through the home menu, and moves time on with Run, so the
  * assertions depend on seconds passed. Taps go through pointer input: a press and a release at the
  * object's screen point, found through the camera that draws its layer. The clock is made to run
- * out by shrinking RemainingTime instead of waiting for the whole run.
+ * out by shrinking RemainingTime instead of waiting for the whole run. Offers are checked against
+ * what is held: each run offers exactly the held items, each at its own moment, and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
     /// </summary>
     static ConsumableButtonController[] Offers() { return Object.FindObjectsOfType<ConsumableButtonController>(); }
 
+    /// <summary>
+    /// The labels of the offers shown, sorted, since the order FindObjectsOfType returns is not relied on.
+    /// </summary>
+    static string[] OfferLabels() { return Offers().Select(o => o.countText.text).OrderBy(t => t).ToArray(); }
+
     [Fact]
     public void ClockRunningOutShowsTimeIsUpThenTheGameOverBoard()
     {
@@ -120,12 +126,15 @@
         Assert.Equal(0f, Time.timeScale);
         WaitTextController wait = Object.FindObjectOfType<WaitTextController>();
         Assert.Equal("time_is_up", wait.GetComponent<SpriteRenderer>().sprite.name);
+        // No second chance is held, so no continue is offered while the text shows.
+        Assert.Empty(Offers());
 
         Run(3f);
         // Unity's == treats a destroyed object as null, so this checks that the wait text has been
         // destroyed.
         Assert.True(wait == null);
         Assert.Equal(GameState.GameOver, GameManager.Instance.GameState);
+        Assert.Empty(Offers());
         // Precision 2 compares to two decimals: the board has slid in to 0.6 of the screen height.
         Assert.Equal(0.6f, ViewportY(GameOverManager.Instance.gameOverBoard.transform), 2);
     }
@@ -215,9 +224,8 @@
         LoadGamePlay(ItemType.PointsMultiplierConsumable, ItemType.PointsMultiplierConsumable, ItemType.HeadStartConsumable);
         BeginRun();
         ConsumableButtonController[] offers = Offers();
-        // The order FindObjectsOfType returns is not relied on, so labels are sorted first; each
-        // shows how many are held.
-        Assert.Equal(new[] { "Head Start x1", "Points Multiplier x2" }, offers.Select(o => o.countText.text).OrderBy(t => t));
+        // Each label shows how many are held.
+        Assert.Equal(new[] { "Head Start x1", "Points Multiplier x2" }, OfferLabels());
         ConsumableButtonController headStart = offers.Single(o => o.countText.text.StartsWith("Head"));
         ConsumableButtonController doubleScore = offers.Single(o => o != headStart);
 
@@ -236,6 +244,28 @@
     }
 
     [Fact]
+    public void OnlyTheHeldCountdownItemIsOfferedAndSecondChanceWaitsForTheClock()
+    {
+        LoadGamePlay(ItemType.HeadStartConsumable, ItemType.SecondChanceConsumable);
+        BeginRun();
+        HUDManager hud = HUDManager.Instance;
+        // No multiplier is held, so head start is offered alone; the second chance is never offered
+        // at the countdown.
+        Assert.Equal(new[] { "Head Start x1" }, OfferLabels());
+        // The held second chance shows on the lives badge meanwhile.
+        Assert.Equal("x1", hud.livesText.text);
+        Assert.True(hud.lives.activeSelf);
+
+        Tap(Offers().Single().button);
+        Assert.True(HomeGUIManager.useHeadStart);
+        Assert.False(CollectiblesManager.Instance.IsUsing2xScore);
+        // Only the head start is spent; the second chance is kept for the clock running out.
+        Assert.Equal((0, 1), (Count(ItemType.HeadStartConsumable), Count(ItemType.SecondChanceConsumable)));
+        Run(0.3f);
+        Assert.Empty(Offers());
+    }
+
+    [Fact]
     public void OffersNotTakenInTimeGoAndSpendNothing()
     {
         LoadGamePlay(ItemType.HeadStartConsumable, ItemType.SecondChanceConsumable);
@@ -252,6 +282,29 @@
         Assert.Equal(GameState.GameOver, GameManager.Instance.GameState);
         // Neither count dropped: an untaken offer spends nothing.
         Assert.Equal((1, 1), (Count(ItemType.HeadStartConsumable), Count(ItemType.SecondChanceConsumable)));
+    }
+
+    [Fact]
+    public void DoubleScoreHeldAloneIsOfferedAloneAndNoContinueFollows()
+    {
+        LoadGamePlay(ItemType.PointsMultiplierConsumable);
+        BeginRun();
+        // No head start is held, so double score is offered alone.
+        Assert.Equal(new[] { "Points Multiplier x1" }, OfferLabels());
+
+        Tap(Offers().Single().button);
+        Assert.True(CollectiblesManager.Instance.IsUsing2xScore);
+        Assert.False(HomeGUIManager.useHeadStart);
+        Assert.Equal(0, Count(ItemType.PointsMultiplierConsumable));
+        Run(0.3f);
+        Assert.Empty(Offers());
+
+        // Past the countdown and out of time: with no second chance held nothing is offered, and
+        // the game is over.
+        Run(5f);
+        RunOutOfTime();
+        Assert.Empty(Offers());
+        Assert.Equal(GameState.GameOver, GameManager.Instance.GameState);
     }
 
     [Fact]
@@ -421,4 +474,22 @@
         // Clock, coins and pause button are all hidden.
         Assert.False(hud.clock.activeSelf || hud.coins.activeSelf || hud.pauseButton.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void RunWithNothingHeldShowsTheHudButOffersNothingAndNoLives()
+    {
+        LoadGamePlay();
+        BeginRun();
+        HUDManager hud = HUDManager.Instance;
+        // The HUD is up, unlike in the tutorial run, so nothing is offered because nothing is held.
+        Assert.True(hud.clock.activeSelf && hud.pauseButton.gameObject.activeSelf);
+        Assert.Empty(Offers());
+        // No second chance is held, so the lives badge stays hidden.
+        Assert.False(hud.lives.activeSelf);
+
+        Run(5f);
+        RunOutOfTime();
+        Assert.Empty(Offers());
+        Assert.Equal(GameState.GameOver, GameManager.Instance.GameState);
+    }
 }
